The electrical, duct series and pipe series class ids are spelled out in full in each of the three methods that choose the product details, variant basic details and variant details views. Whoever adds or corrects an id has to repeat it in every method. A missed list shows either the generic basic view or an empty area with an unknown-id error. Make each of these families defined once in the view loader and used by all three choices. Every class id must keep exactly the view it gets today, including the few ids that differ from their family.

The three methods that turn a class id into a view each carry their own copy of the same long label lists. The electrical ids come as one run of nine and another of fourteen, the duct series ids as a run of ten, and the pipe series ids as a run of twenty-one. That is 54 ids, and each of them stands as a case label in all three methods, so 162 labels express what is really three groups.

The copies agree at the moment. I compare them id by id: the 28 series labels that pass true on the product side, together with 6243394, 6243408 and 6243411 that pass false, are exactly the ten duct ids plus the twenty-one pipe ids used for the variant views. The two electrical runs also match across the methods, with 3159857 set apart only in the variant details. Nothing shows the wrong view today; the weakness is that nothing keeps the copies in agreement.

The cost of a slip differs by method, which makes it easy to miss. An id left out of the product method reaches its default, records "Unknown class id" and returns a bare UIElement. An id left out of the variant details method falls past the switch, records the same text and returns an empty Control. An id left out of the variant basic method simply gets VariantBasicDetailsV from the default, so a supported class shows a plausible but wrong panel, and that default reports nothing.

I want each family written down once, with the three methods asking whether an id belongs to it. Three private static sets do that: ElectricalClassIds, DuctSeriesClassIds and PipeSeriesClassIds. A HashSet of uint suits the question because it is a plain membership test and the order of the ids carries no meaning. The only import it needs is System.Collections.Generic. The integer literals are constants within the range of uint, so they convert implicitly in the initialisers.

Where the lookup sits matters more than how it is stored. The obvious place is ahead of each switch, but that would break the exceptions. 6243394 is a duct series id that passes false to GeneralProductDetailsV, and an early family test would hand it true. 3159857 is an electrical id that gets CombinationBoxDetailsV for variant details, and an early test would give it ElectricalDetailsV instead.

So I apply one rule in all three methods: an explicit label wins, and the family is consulted only for ids without one. In the product and variant basic methods that means testing the sets inside default, before the existing fallback. In the variant details method, which has no default, the tests go straight after the switch and before the fatal error. The exceptions then stay as ordinary labels, and a short comment by each explains why it is there.

I also consider keeping the switch and using pattern cases with a when clause. That puts the family test in line with the labels, but it depends on the language version the project builds with, which I would have to check, and it makes the order of cases significant. Mapping every id to an enum first is another option, but it adds a type and a second switch for only three groups. Plain if statements in the fallback path need neither.

Take 3158321. Under the present lines the product method matches its label and returns ElectricalProductDetailsV, the basic method returns ElectricalVariantBasicDetailsV, and the details method returns ElectricalDetailsV. Under the new lines it has no label in any of them, so it reaches the fallback, is found in ElectricalClassIds, and gets the same three views with the same constructor arguments.

Now take 6243394. Today the product method returns GeneralProductDetailsV with false, the basic method SeriesAndFittingsBasicDetailsV, and the details method DuctSeriesAndFittingsDetailsV. With the new lines its product label still matches first and still passes false, while the two variant methods find it in DuctSeriesClassIds and return the same views as before. Its neighbour 6242882 has no product label any more, reaches default and still passes true.

Duct and pipe series stay as two sets even though the product and basic methods treat them alike. The details method separates them: 6242882 gets DuctSeriesAndFittingsDetailsV and 6242896 gets PipeSeriesAndFittingsDetailsV. A single merged set would lose that distinction, whereas two sets can be tested together where the result is shared.

Unknown ids keep their outcome. In the product method an id that is in no set still records the fatal error and gets the bare UIElement, and in the details method it still gets the error and an empty Control. In the basic method it still ends at VariantBasicDetailsV. Id 0 in the basic method has its own label, so it breaks out before any lookup. The error texts do not change.

Some comments have to move with the code. The remark at the top of the product method that ids sharing a view are stacked as labels is no longer the whole story, and the one in the basic method about an unsupported id reaching the generic view now depends on the id having no family as well. The note beside 3159857 speaks of an electrical list above it, which ceases to exist. I reword these so that they describe the fallback rule. Smaller shared groups, such as the accessories pair 5522241 and 5526342, stay as labels, because two lines are easy enough to keep in step.

Callers should see no difference. They reach this class through LoadModellingView with a bool, either a fixed value or whether a current variant exists, and that signature is untouched. The lookups add a few hash tests to an operation that builds WPF views, so I expect no meaningful cost there.

A test should pin the mapping rather than the sets: for each of the 54 ids, the type of view returned by each of the three methods. It needs particular cases for 6243394, 6243408 and 6243411 still passing false, for 3159857 still getting the combination box view, and for an id in no family still taking each fallback. Because the methods are private and the views are WPF controls, such a test probably has to go through LoadModellingView or reflection on an STA thread.

@@ -45,6 +45,7 @@
 using MCDatabaseController;
 using MCDatabaseController.Models;
 using MCDatabaseController.Utils;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -55,6 +56,34 @@
     /// </summary>
     public class ViewLoader
     {
+        /// <summary>
+        /// Class ids of the electrical family. An explicit case label in a switch method takes
+        /// precedence over the family, here and for the two series families below.
+        /// </summary>
+        private static readonly HashSet<uint> ElectricalClassIds = new HashSet<uint>
+        {
+            3158321, 3158577, 3158833, 3159089, 3159345, 3159601, 3159857, 3160369,
+            3488049, 3158579, 3158835, 3159091, 3159347, 3159603, 3159859, 3160371,
+            3225395, 3290931, 3356467, 3422003, 3485747, 3487027, 3487283
+        };
+        /// <summary>
+        /// Class ids of the duct series and fittings family.
+        /// </summary>
+        private static readonly HashSet<uint> DuctSeriesClassIds = new HashSet<uint>
+        {
+            6242882, 6243394, 6244930, 6246210, 6246466, 6246978, 6247234, 6247490,
+            6248514, 6248770
+        };
+        /// <summary>
+        /// Class ids of the pipe series and fittings family.
+        /// </summary>
+        private static readonly HashSet<uint> PipeSeriesClassIds = new HashSet<uint>
+        {
+            5260880, 6242896, 6242899, 6243408, 6243411, 6244944, 6244947, 6245968,
+            6245971, 6246224, 6246227, 6246480, 6246483, 6246992, 6246995, 6247504,
+            6247507, 6248528, 6248531, 6248784, 6248787
+        };
+
         /// <summary>
         /// Main window whose DetailsGrid and TechnicalGrid receive the generated views.
         /// </summary>
@@ -199,7 +228,8 @@
         /// </summary>
         private UIElement GetProductDetailsV(uint classId)
         {
-            // Ids that share a view are stacked as case labels. The bool passed to
+            // Ids that share a view are stacked as case labels or, for the electrical and series
+            // families, looked up in default. The bool passed to
             // GeneralProductDetailsV and CableTrayProductDetailsV is fixed per group. For example,
             // 4474177 falls into the four-label group and returns ATDProductDetailsV built with
             // mainVM.
@@ -313,39 +343,8 @@
                 case 5654344:
                     return new GeneralProductDetailsV(mainVM, false);
 
-                // Pipe Series and Fittings
-                case 5260880:
-                case 6242882:
-                case 6242896:
-                case 6242899:
-                case 6244930:
-                case 6244944:
-                case 6244947:
-                case 6245968:
-                case 6245971:
-                case 6246210:
-                case 6246224:
-                case 6246227:
-                case 6246466:
-                case 6246480:
-                case 6246483:
-                case 6246978:
-                case 6246992:
-                case 6246995:
-                case 6247234:
-                case 6247490:
-                case 6247504:
-                case 6247507:
-                case 6248514:
-                case 6248528:
-                case 6248531:
-                case 6248770:
-                case 6248784:
-                case 6248787:
-                    // These pipe series ids pass true, while 6243394, 6243408 and 6243411 just
-                    // below pass false to the same view.
-                    return new GeneralProductDetailsV(mainVM, true);
-
+                // These three duct and pipe series ids pass false. The rest of both families is
+                // handled in default and passes true to the same view.
                 case 6243394:
                 case 6243408:
                 case 6243411:
@@ -361,20 +360,6 @@
                 case 5788739:
                     return new CableTrayProductDetailsV(mainVM, true);
 
-                // Electrical-related
-                case 3158321:
-                case 3158577:
-                case 3158833:
-                case 3159089:
-                case 3159345:
-                case 3159601:
-                // 3159857 shares the electrical product view here but gets CombinationBoxDetailsV
-                // in GetVariantDetailsV.
-                case 3159857:
-                case 3160369:
-                case 3488049:
-                    return new ElectricalProductDetailsV(mainVM);   // Electrical
-
                 case 5521987:
                 case 5522243:
                 case 5524035:
@@ -383,27 +368,18 @@
                 case 6247491:
                     return new GeneralProductDetailsV(mainVM, true);
 
-                case 3158579:
-                case 3158835:
-                case 3159091:
-                case 3159347:
-                case 3159603:
-                case 3159859:
-                case 3160371:
-                case 3225395:
-                case 3290931:
-                case 3356467:
-                case 3422003:
-                case 3485747:
-                case 3487027:
-                case 3487283:
-                    return new ElectricalProductDetailsV(mainVM);
-
                 case 5522241:
                 case 5526342:
                     return new AccessoriesProductDetailsV(mainVM);   // Accessories
 
                 default:
+                    // Ids without a label of their own get the view of their family, if any.
+                    if (ElectricalClassIds.Contains(classId))
+                        return new ElectricalProductDetailsV(mainVM);
+
+                    if (DuctSeriesClassIds.Contains(classId) || PipeSeriesClassIds.Contains(classId))
+                        return new GeneralProductDetailsV(mainVM, true);
+
                     // An unknown id is logged as a fatal error, and a bare UIElement is returned
                     // so that DetailsGrid.Children.Add still receives a non-null element.
                     eh.AddFatalError(new PException("Unknown class id: " + classId.ToString()));
@@ -417,7 +393,7 @@
         private Control GetVariantBasicDetailsV(uint classId)
         {
             // This check only logs an error and the switch still runs. An unsupported id with no
-            // label below therefore reaches default and gets VariantBasicDetailsV.
+            // label below and no family therefore reaches default and gets VariantBasicDetailsV.
             if (!MCCommonUtils.IsSupportedClass(classId))
                 eh.AddFatalError(new PException("Unknown class id in GetVariantBasicDetailsV method: " + classId.ToString()));
 
@@ -433,19 +409,14 @@
                     break;
 
                 default:
+                    // Ids without a label of their own get the view of their family, if any.
+                    if (ElectricalClassIds.Contains(classId))
+                        return new ElectricalVariantBasicDetailsV(mainVM);
+
+                    if (DuctSeriesClassIds.Contains(classId) || PipeSeriesClassIds.Contains(classId))
+                        return new SeriesAndFittingsBasicDetailsV(mainVM);
+
                     return new VariantBasicDetailsV(mainVM);
-
-                // Electrical related
-                case 3158321:
-                case 3158577:
-                case 3158833:
-                case 3159089:
-                case 3159345:
-                case 3159601:
-                case 3159857:
-                case 3160369:
-                case 3488049:
-                    return new ElectricalVariantBasicDetailsV(mainVM);
 
                 // Series And Fittings
                 case 4346947:
@@ -531,60 +502,6 @@
 
                 case 4342852:
                     return new Mode0GeneralProductDetailsV(mainVM);
-
-                // Mode 0 and Above
-                case 6242882:
-                case 6243394:
-                case 6244930:
-                case 6246210:
-                case 6246466:
-                case 6246978:
-                case 6247234:
-                case 6247490:
-                case 6248514:
-                case 6248770:
-                    // The Series And Fittings ids are split over two label lists, but both lists
-                    // return the same view.
-                    return new SeriesAndFittingsBasicDetailsV(mainVM);  // Series And Fittings
-
-                case 5260880:
-                case 6242896:
-                case 6242899:
-                case 6243408:
-                case 6243411:
-                case 6244944:
-                case 6244947:
-                case 6245968:
-                case 6245971:
-                case 6246224:
-                case 6246227:
-                case 6246480:
-                case 6246483:
-                case 6246992:
-                case 6246995:
-                case 6247504:
-                case 6247507:
-                case 6248528:
-                case 6248531:
-                case 6248784:
-                case 6248787:
-                    return new SeriesAndFittingsBasicDetailsV(mainVM);  // Series And Fittings
-
-                case 3158579:
-                case 3158835:
-                case 3159091:
-                case 3159347:
-                case 3159603:
-                case 3159859:
-                case 3160371:
-                case 3225395:
-                case 3290931:
-                case 3356467:
-                case 3422003:
-                case 3485747:
-                case 3487027:
-                case 3487283:
-                    return new ElectricalVariantBasicDetailsV(mainVM);
             }
 
             // Only case 0 reaches this line, because every other path, default included, returns
@@ -653,19 +570,6 @@
                 case 4342852:
                     return new DistributionBoxDetailsV();
 
-                // Duct Series And Fittings
-                case 6242882:
-                case 6243394:
-                case 6244930:
-                case 6246210:
-                case 6246466:
-                case 6246978:
-                case 6247234:
-                case 6247490:
-                case 6248514:
-                case 6248770:
-                    return new DuctSeriesAndFittingsDetailsV();
-
                 // Manifold
                 case 4607304:  // Manifold
                     return new ManifoldDetailsV();
@@ -741,45 +645,10 @@
                 case 4477527:
                     return new WRadiatorsDetailsV();
 
-                // Pipe Series And Fittings
-                case 5260880:
-                case 6242896:
-                case 6242899:
-                case 6243408:
-                case 6243411:
-                case 6244944:
-                case 6244947:
-                case 6245968:
-                case 6245971:
-                case 6246224:
-                case 6246227:
-                case 6246480:
-                case 6246483:
-                case 6246992:
-                case 6246995:
-                case 6247504:
-                case 6247507:
-                case 6248528:
-                case 6248531:
-                case 6248784:
-                case 6248787:
-                    return new PipeSeriesAndFittingsDetailsV();
-
-                // Electricals
-                case 3158321:
-                case 3158577:
-                case 3158833:
-                case 3159089:
-                case 3159345:
-                case 3159601:
-                case 3160369:
-                case 3488049:
-                    return new ElectricalDetailsV();
-
                 // Combination Boxes
                 case 3159857:
-                    // 3159857 is left out of the electrical list above and gets its own
-                    // combination box view.
+                    // 3159857 belongs to the electrical family, but this label comes before the
+                    // family lookup after the switch and gives it its own combination box view.
                     return new CombinationBoxDetailsV();
 
                 // Cable Tray and Conduit Fittings
@@ -801,30 +670,24 @@
                 case 6247491:
                     return new CableTrayAndConduitFittingsDetailsV();
 
-                case 3158579:
-                case 3158835:
-                case 3159091:
-                case 3159347:
-                case 3159603:
-                case 3159859:
-                case 3160371:
-                case 3225395:
-                case 3290931:
-                case 3356467:
-                case 3422003:
-                case 3485747:
-                case 3487027:
-                case 3487283:
-
-                    return new ElectricalDetailsV();
-
                 // Accessories
                 case 5522241:
                 case 5526342:
                     return new AccessoriesDetailsV();
             }
 
-            // Any id without a label is logged as fatal and gets an empty Control. The caller's
+            // Ids without a label of their own get the view of their family, if any. Duct and pipe
+            // series share their other views but differ here.
+            if (ElectricalClassIds.Contains(classId))
+                return new ElectricalDetailsV();
+
+            if (DuctSeriesClassIds.Contains(classId))
+                return new DuctSeriesAndFittingsDetailsV();
+
+            if (PipeSeriesClassIds.Contains(classId))
+                return new PipeSeriesAndFittingsDetailsV();
+
+            // Any id without a label or family is logged as fatal and gets an empty Control. The caller's
             // FindName then finds no GeometryAndParams part, so no new 3D hosts are stored.
             eh.AddFatalError(new PException("Unknown class id: " + classId.ToString()));
             return new Control();
